The serial port wrapper exposes public write and read timeout properties, but setting them does nothing. The constructor checks them before any caller can have set them, so the wrapped port always keeps 500 ms, while the properties report whatever was assigned. Callers that need a longer write timeout for a slow reader, or a different read timeout, cannot get one. Assigned timeouts should reach the port, including after construction and while connected. Callers should also be able to give both timeouts when they create the port. Existing code must behave as it does today.

The named-port constructor first checks the baud rate against the supported list. It then sets the port name and rate, and sets the wrapped port's WriteTimeout and ReadTimeout to the 500 ms defaults. After that it checks `WriteTimeOut > 0` and `ReadTimeOut > 0` to override them. Those two properties are plain auto-properties. No constructor argument feeds them, and nothing can assign them before the constructor body runs, so both checks always see 0 and the override branches are dead code. Anything assigned to WriteTimeOut or ReadTimeOut later is stored in the auto-property and never touches the port.

So the options exist in the public surface but do nothing, and what they report disagrees with what the port uses. Take `new SerialPort("COM3", 115200) { WriteTimeOut = 2000 }`. The initializer runs after the constructor, so the getter returns 2000 while the port's WriteTimeout stays at 500. A write that stalls behind flow control times out at half a second even though the caller asked for two.

The fix is to make both properties real pass-throughs. Each gets a private backing field and a setter that stores the value and immediately pushes the effective timeout to the wrapped port. System.IO.Ports accepts timeout changes on an open port and passes them to the open stream. A closed port simply keeps them for the next Open. Either way, a value assigned before or after Connect takes effect without extra work in Connect.

Non-positive values need a rule. The framework rejects a WriteTimeout of zero or below other than InfiniteTimeout, and a ReadTimeout below zero other than InfiniteTimeout. I don't want an innocent `WriteTimeOut = 0` to throw. The existing constructor already treats "not positive" as "use the default". I keep that meaning: a positive value is applied as given, and zero or a negative value restores the 500 ms default for that direction. This also makes it possible to undo a custom timeout by assigning 0, which a one-way "ignore non-positive" rule would not allow. Positive values never trigger the framework's range checks, so the setters cannot throw.

I also want the timeouts to be given at construction, since the dead branches show that was the original intent. I add a second constructor taking the port name, rate, write timeout and read timeout. It keeps the rate check first, so an unsupported rate still throws before any port setting changes. It then sets name and rate, assigns both timeouts through the properties and subscribes the data callback. The existing two-argument constructor chains to it with 0 and 0. That gives the same 500 ms defaults as today, and the getters still return 0, as they always have for that constructor. Its doc comment stays accurate: timeouts start at 500 ms and the port stays closed until Connect.

I considered changing the getters to report the effective value, 500 when nothing was set. That would change what existing code reads back from a freshly built port for no gain, so the getters return exactly what was assigned. I also considered applying the timeouts only in Connect. That would leave a gap for changes made while connected, and it would put unrelated work into the path that clears the buffers and queue.

The parameterless constructor still leaves the wrapped port untouched, with framework defaults and no callback, so its comment stays true. If a caller assigns a timeout on such an instance, the setter now applies it. A 0 there moves the port from the framework's infinite default to 500 ms. Today that assignment has no effect at all, so any behaviour here is new. Restoring the 500 ms default keeps the rule the same for every instance.

Disconnect closes and disposes the wrapped port when it is open. Setting a timeout afterwards lands on a closed, disposed component. The framework setter only forwards to the stream when the port is open, so it just stores the value and does not throw. The field initializer creates serialPort and nothing assigns null to it, so the helpers can use it directly.

The helpers are two small private methods, ApplyWriteTimeout and ApplyReadTimeout. Each picks the backing field when it is positive and the matching default constant otherwise, then assigns the port property. They sit next to ProgramPort, which is the other place that reconfigures the wrapped port. The backing fields sit with the other private fields and start at 0, matching the old auto-property defaults.

Examples, before and after. With `new SerialPort("COM3", 115200)` and nothing else, the port gets 500/500 and the getters return 0/0 both before and after the change. With `new SerialPort("COM3", 115200) { WriteTimeOut = 2000 }`, the port stays at 500 today and now gets 2000, while the getter returns 2000 in both cases. With `new SerialPort("COM3", 115200, 1500, 0)`, the port gets a 1500 ms write timeout and a 500 ms read timeout, and the getters return 1500 and 0. Setting `ReadTimeOut = 0` on that instance after `ReadTimeOut = 800` brings the port back to 500.

Callers that build the port with a name and rate, list COM ports, or read BIN_MAX_PACKET_LENGTH compile and behave as before. The rate check, the exception text and status, the order of settings and the callback subscription are unchanged. The read and write paths don't change. Only the timeout values they run under can now differ, when a caller asks for it.

A test should pin down that an assigned timeout reaches the wrapped port. Reading the private field by reflection is the most direct check. Otherwise a write against a peer that never drains the line should take roughly the configured time rather than 500 ms. It should also check that 0 restores 500, that the four-argument constructor still throws on 9600 before touching anything, and that the two-argument constructor still reports 0 from both getters.

@@ -21,9 +21,35 @@
 
         public event EventHandler<DataEventArgs> DataReceived;
 
-        public int WriteTimeOut { get; set; }
-
-        public int ReadTimeOut { get; set; }
+        /// <summary>
+        /// Write timeout of the wrapped port in milliseconds. A positive value is applied to the
+        /// port at once, also while it is open; zero or a negative value restores the 500 ms
+        /// default.
+        /// </summary>
+        public int WriteTimeOut
+        {
+            get { return writeTimeOut; }
+            set
+            {
+                writeTimeOut = value;
+                ApplyWriteTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Read timeout of the wrapped port in milliseconds. A positive value is applied to the
+        /// port at once, also while it is open; zero or a negative value restores the 500 ms
+        /// default.
+        /// </summary>
+        public int ReadTimeOut
+        {
+            get { return readTimeOut; }
+            set
+            {
+                readTimeOut = value;
+                ApplyReadTimeout();
+            }
+        }
 
         public const int BIN_MAX_PACKET_LENGTH = 4096;
         private System.IO.Ports.SerialPort serialPort = new System.IO.Ports.SerialPort();
@@ -35,6 +61,8 @@
         private List<int> SupportedBaudrate = new List<int> { 115200, 230400, 460800, 921600 };
         private const int DefaultWriteTimeout = 500;
         private const int DefaultReadTimeout = 500;
+        private int writeTimeOut = 0;
+        private int readTimeOut = 0;
         private int size = 0;
 
         /// <summary>
@@ -42,6 +70,16 @@
         /// at 500 ms, and the port stays closed until Connect.
         /// </summary>
         public SerialPort(string port, int baudrate)
+            : this(port, baudrate, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but with the write and read timeouts in milliseconds; zero
+        /// or a negative value keeps the 500 ms default for that direction. The rate is still
+        /// checked before any port setting is changed.
+        /// </summary>
+        public SerialPort(string port, int baudrate, int writeTimeout, int readTimeout)
         {
             if (!SupportedBaudrate.Contains(baudrate))
             {
@@ -49,17 +87,8 @@
             }
             serialPort.PortName = port;
             serialPort.BaudRate = baudrate;
-            serialPort.WriteTimeout = DefaultWriteTimeout;
-            serialPort.ReadTimeout = DefaultReadTimeout;
-
-            if (WriteTimeOut > 0)
-            {
-                serialPort.WriteTimeout = WriteTimeOut;
-            }
-            if (ReadTimeOut > 0)
-            {
-                serialPort.ReadTimeout = ReadTimeOut;
-            }
+            WriteTimeOut = writeTimeout;
+            ReadTimeOut = readTimeout;
             // Without this subscription the queue is never filled and Read() always returns null.
             serialPort.DataReceived += SerialPort_DataReceived;
         }
@@ -74,6 +103,38 @@
         public void ProgramPort(int baudrate)
         {
             serialPort.BaudRate = baudrate;
+        }
+
+        /// <summary>
+        /// Pushes the configured write timeout, or the default when it is not positive, to the
+        /// wrapped port.
+        /// </summary>
+        private void ApplyWriteTimeout()
+        {
+            if (writeTimeOut > 0)
+            {
+                serialPort.WriteTimeout = writeTimeOut;
+            }
+            else
+            {
+                serialPort.WriteTimeout = DefaultWriteTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the configured read timeout, or the default when it is not positive, to the
+        /// wrapped port.
+        /// </summary>
+        private void ApplyReadTimeout()
+        {
+            if (readTimeOut > 0)
+            {
+                serialPort.ReadTimeout = readTimeOut;
+            }
+            else
+            {
+                serialPort.ReadTimeout = DefaultReadTimeout;
+            }
         }
 
         public bool IsConnected
